The serial port always opens as 8 data bits, no parity and one stop bit, because those values are fixed when the port object is created. Many Modbus RTU controllers are set to even parity or to two stop bits and cannot be reached this way. Only the port name and baud rate can be chosen today. The parity, data bits and stop bits should be choosable before the port opens, with 8N1 kept as the default. Impossible values should be refused when they are set. The current framing should also be readable as a short text such as 8E1 for display.

Today `CreateComPort` sets `SerialPORT.Parity` to `Parity.None`, `DataBits` to 8 and `StopBits` to `StopBits.One`. The constructor calls it once. `OpenPort` later changes only `PortName` and `BaudRate` before calling `SerialPORT.Open()`. Nothing in the class reads the framing from anywhere else, so every session runs at 8N1.

For a Modbus RTU master that is a real limit. The RTU character is normally eleven bits, so a device set up per the spec runs 8E1, 8O1 or 8N2. Such a device sees framing or parity errors on every byte sent at 8N1 and never answers. The user cannot fix that from outside, because the class gives no way to reach the framing.

The least intrusive place for the new settings is the class itself. `App` creates one `ComPortClass` and keeps it in `App.ComPort`, and the page probably calls `OpenPort` on that instance with its name, baud rate, token source and error handler. If I added parameters to `OpenPort`, every caller would have to change. Optional parameters would avoid that, but they would spread one setting across a long signature that already carries a token and a callback. Properties on the instance leave the call to `OpenPort` untouched. The page can set them from its own controls before it opens, and the values survive across reopen cycles in the same way the object does.

I keep three private fields, `portParity`, `portDataBits` and `portStopBits`, initialised to `Parity.None`, 8 and `StopBits.One`. Three public properties, `PortParity`, `PortDataBits` and `PortStopBits`, wrap them. Field initialisers run before the constructor body, so when the constructor calls `CreateComPort` the fields already hold the defaults. `CreateComPort` can therefore read the fields instead of the literals and still produce exactly the 8N1 port it produces now. A caller that never touches the new properties gets the same port as before.

`OpenPort` then copies the three fields onto `SerialPORT` right after `BaudRate` and before `Open()`. This matters because `CreateComPort` runs only once. Without the copy, a framing chosen after construction would never reach the port. Applying the values on every open means a change always takes effect at the next open, and the property comments say so. I do not push a change into a port that is already open. The Modbus master owns the port's `BaseStream` while a session runs, and changing the line settings under it mid-frame would corrupt whatever is in flight.

Validation goes in the setters because `OpenPort` swallows every exception and returns false. If a bad value only reached `SerialPORT` inside `OpenPort`, a data-bits value of 9 would look exactly like a missing or busy port. The setters therefore mirror what `SerialPort` itself accepts. `PortDataBits` must lie from 5 to 8 inclusive. `PortStopBits` refuses `StopBits.None`, which `SerialPort` rejects, and any undefined enum value. `PortParity` refuses values that `Parity` does not define. Each setter throws `ArgumentOutOfRangeException` with the property name, so the mistake shows at the line that made it.

Some combinations are valid field by field but are probably refused by the driver, such as five data bits with two stop bits. I do not try to encode those rules here, since they belong to the driver. Such a failure surfaces through the existing `catch` in `OpenPort` as a false return. I note that in the `OpenPort` summary next to the existing sentence about failures.

For display I add a read-only `FramingName` that joins the data bits, a parity letter and the stop-bit text. The letters are N, O, E, M and S. The stop-bit text is 1, 1.5 or 2. Two small private static helpers, `ParityLetter` and `StopBitsText`, do the mapping with switch statements that have a default arm, so they always return something. The property returns the configured values, not the ones on the open port. Because every open applies the configured values, the two differ only between a change and the next open.

Example one is a fresh `ComPortClass` that nobody reconfigures. Today it opens at None/8/One. With the new code the fields hold the same defaults, `OpenPort` copies None, 8 and One onto the port, and `FramingName` reads "8N1". The behaviour on the wire is the same.

Example two: the page sets `PortParity` to `Parity.Even` and then calls `OpenPort("COM3", 19200, ...)`. Today the parity setting would have nowhere to go and the port would open at 8N1. With the new code `SerialPORT.Parity` becomes Even just before `Open()`, the port runs 8E1, and `FramingName` reads "8E1". Setting `PortDataBits` to 9 now throws `ArgumentOutOfRangeException` at the assignment. Previously there was no such setting at all, and with the check placed only inside `OpenPort` it would have turned into a silent false.

Other parts of the class stay as they are. `ClosePort`, the reader loop in `ComPortComm`, `GetedError` and the construction of `ModBusRTU_Master` and `DataManagerClass` need no change, because they work on the stream and not on the line settings. `ComPortInterfaceName` keeps its value, so the `case ComPortClass.ComPortInterfaceName:` in the data manager still matches. The signature of `OpenPort` is unchanged, and the `App` code that constructs and closes the port compiles as before. `System.IO.Ports` and `System` are already imported, so `Parity`, `StopBits`, `Enum` and `ArgumentOutOfRangeException` need no new using.

A test should pin down several things. A new instance reports "8N1" and its properties read None, 8 and One. Setting Even, 7 and Two makes `FramingName` read "7E2". Each setter throws for 4, 9, `StopBits.None` and an out-of-range enum cast, and leaves the old value in place after the throw. With an actual port, the values set before `OpenPort` should appear on the underlying `SerialPort` after it opens. A test on a nonexistent port name should still just return false.

@@ -28,6 +28,63 @@
         //Наименования интерфейса
         public const string ComPortInterfaceName = "ComPort";
 
+        //Параметры кадра (чётность, биты данных, стоповые биты)
+        // The framing is kept here and applied to the port on every OpenPort, so a change takes
+        // effect at the next open. The defaults give 8N1, the setup the port always had.
+        private Parity portParity = Parity.None;
+        private int portDataBits = 8;
+        private StopBits portStopBits = StopBits.One;
+
+        /// <summary>
+        /// Parity for the next open. Only the values defined by Parity are accepted.
+        /// </summary>
+        public Parity PortParity
+        {
+            get { return portParity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException(nameof(PortParity));
+                portParity = value;
+            }
+        }
+
+        /// <summary>
+        /// Data bits for the next open, from 5 to 8 as SerialPort allows.
+        /// </summary>
+        public int PortDataBits
+        {
+            get { return portDataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException(nameof(PortDataBits));
+                portDataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits for the next open. StopBits.None is refused, since SerialPort does not accept it.
+        /// </summary>
+        public StopBits PortStopBits
+        {
+            get { return portStopBits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException(nameof(PortStopBits));
+                portStopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Short form of the configured framing for display, such as 8N1 or 8E1.
+        /// </summary>
+        public string FramingName
+        {
+            get { return portDataBits.ToString() + ParityLetter(portParity) + StopBitsText(portStopBits); }
+        }
+
 
         private ComPortPage.GetedErrorHandler ComPortError;
 
@@ -42,9 +99,9 @@
         public void CreateComPort()
         {
             SerialPORT = new SerialPort();
-            SerialPORT.Parity = Parity.None;
-            SerialPORT.DataBits = 8;
-            SerialPORT.StopBits = StopBits.One;
+            SerialPORT.Parity = portParity;
+            SerialPORT.DataBits = portDataBits;
+            SerialPORT.StopBits = portStopBits;
             SerialPORT.Handshake = Handshake.None;
             // RTS and DTR are both raised on open, which some USB-serial adapters need before they
             // pass data.
@@ -71,7 +128,9 @@
         }
 
         /// <summary>
-        /// Returns false on any failure, including a missing or busy port. On success the Modbus
+        /// Returns false on any failure, including a missing or busy port. The framing from
+        /// PortParity, PortDataBits and PortStopBits is applied before the port opens, and a
+        /// combination the driver rejects also returns false. On success the Modbus
         /// master reads and writes the port's BaseStream directly and a reader thread starts.
         /// </summary>
         public bool OpenPort(string ComPortName, int BaudRate, CancellationTokenSource cancellationTokenSource_in, ComPortPage.GetedErrorHandler ComPortError_in)
@@ -96,6 +155,9 @@
             {
                 SerialPORT.PortName = ComPortName;
                 SerialPORT.BaudRate = BaudRate;
+                SerialPORT.Parity = portParity;
+                SerialPORT.DataBits = portDataBits;
+                SerialPORT.StopBits = portStopBits;
                 SerialPORT.Open();
 
                 //Создаем MODBus мастер для работы с контроллером
@@ -116,6 +178,30 @@
                 return false;
             }
 
+        }
+
+        // Letter used for a parity in FramingName.
+        private static string ParityLetter(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.Odd: return "O";
+                case Parity.Even: return "E";
+                case Parity.Mark: return "M";
+                case Parity.Space: return "S";
+                default: return "N";
+            }
+        }
+
+        // Text used for the stop bits in FramingName.
+        private static string StopBitsText(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.Two: return "2";
+                case StopBits.OnePointFive: return "1.5";
+                default: return "1";
+            }
         }
 
         //Вызывается из Модбаса в момент когда обновляется регистр в контроллере
